Serializing a pipeline is all or nothing today. Every result carries the table schema, although that schema is never read back into the domain state, and all four kinds of relationship. Code that wants a standalone pipeline definition must strip those parts afterwards, and a pipeline whose schema has an unexpected type cannot be serialized at all. Let callers leave out the schema, the relationships or both, and make this available to code that gets its converters from the container. Left-out relationships should come out as empty lists. Ordinary serialization must give exactly what it gives now.

The present ToSerializationModelWhenNotNull takes only the domain state and builds a complete SPipeline in one object initializer. There is no way for a caller to say that some part is unwanted. Schema is always filled from ForSerializationOnlySchema, and Relationships, FlexibleRelationships, ManyToManyRelationships and ReferenceRelationships are always converted element by element.

The schema is the clearest case for being optional. The comment on _tableSchemaConverter says that it is used only when serializing and is not read back when the domain state is built, so a definition meant for reading back gains nothing from it. It can also do harm: the value is cast to PipelineTableSchema, and any other non-null type throws InvalidCastException, which costs the caller the whole model over a part it may not need. Relationships are the other natural candidate, because they tie the pipeline to things outside it, and a definition that travels alone may have nothing at the other end.

A caller could clear those properties on the finished SPipeline, but that is the weaker answer. The child converters have already run by then, and the failing cast has already thrown. Each caller would also have to know which four lists to empty. The choice belongs where the model is built, so I move the initializer into a private BuildSerializationModel that also receives the parts to omit. The existing override calls it with OmittedPipelineParts.None.

I use a flags enum because the two choices are independent: somebody may want the schema gone and the relationships kept, or the reverse. Two booleans would express the same thing but read badly at a call site. A settable property on the converter is out of the question, since the class is registered with SingleInstance and one caller's setting would leak into every other caller's result.

Reachability needs some thought. The class is registered only as IPipelineConverter, so a new public method on the class alone would be out of reach for code that resolves that interface. Adding a member to IPipelineConverter would oblige any other implementation, probably including test doubles, to follow. I therefore declare a small IPartialPipelineSerializer interface beside the converter and add it to the As list. It is a second service on the same registration, so both interfaces should resolve to the one shared instance.

Omitted relationships become empty lists rather than null. Conversion in the other direction probably enumerates these lists without checking them, so a null would turn a deliberate omission into an exception later. Schema, by contrast, is a single value that is not read back, so null is the honest way to say that it is absent. The four relationship lines share a private generic ConvertRelationships, which either returns a new empty list or does the same Select and ToList as before. Its type parameters are inferred from the state collection and the lambda, so I do not have to repeat the serialized type names.

Take a pipeline with two cube relationships, one flexible relationship, none of the other two kinds and a PipelineTableSchema. The present lines give Relationships with two elements, FlexibleRelationships with one, two empty lists and a converted Schema. The new lines give the same for ordinary serialization and for None. With Schema alone the lists still hold two, one, zero and zero elements, and Schema is null. With Schema and Relationships combined, all four lists are empty and Schema is null.

Now take a pipeline whose ForSerializationOnlySchema is some other non-null type. The present lines throw InvalidCastException. The new lines still do so for ordinary serialization, which is right because that behaviour is not in question. When the schema is omitted, the conditional never evaluates the cast and a model comes back. A null relationship collection follows the same pattern: it still makes Select throw ArgumentNullException when relationships are wanted, and it is not enumerated when they are omitted. The container objects such as CubeRelationshipsState are still dereferenced in both cases, so a null container fails as it does now.

The override's name implies that the base class deals with a null state before calling it. The new method does not pass through that path, so it returns null for a null state itself. I expect this to match the base class, but it still has to be checked there. The new overload has two required parameters, so existing calls with one argument keep binding to the method they bind to today.

Tests should pin down the four combinations of flags, asserting empty rather than null lists and that the relationship converters receive no calls when relationships are omitted. One test should use a foreign schema type and show that omission succeeds while ordinary serialization still throws. Another should compare None with the ordinary result, and a container test should resolve both interfaces and check that they are the same object.

@@ -5,10 +5,12 @@
  * with one child converter call per element. Deserializing first builds the PipelineState with
  * empty relationship containers, then adds the converted steps to the pipeline and the converted
  * relationships to those containers. Private Convert overloads, one per serialized child type, let
- * the Select calls pick the matching child converter by overload resolution.
+ * the Select calls pick the matching child converter by overload resolution. Through
+ * IPartialPipelineSerializer a caller can serialize without the schema or the relationships.
  */
 using Autofac.AttributeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Pelvazo.Collections;
@@ -24,11 +26,32 @@
 namespace ObmeDor.Serialization.Converters
 {
     /// <summary>
-    /// Registered as one shared instance behind IPipelineConverter; the child converters are fixed
-    /// at construction and reused for every call.
+    /// Parts of a pipeline that a caller can leave out of the serialization model.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IPipelineConverter) })]
-    public class PipelineConverter : ReferenceTypeConverter<IPipelineState, SPipeline>, IPipelineConverter
+    [Flags]
+    public enum OmittedPipelineParts
+    {
+        None = 0,
+        // Leaves Schema null.
+        Schema = 1,
+        // Leaves all four relationship lists empty, not null, so the model still converts back.
+        Relationships = 2
+    }
+
+    /// <summary>
+    /// Serializes a pipeline without the parts that the caller names.
+    /// </summary>
+    public interface IPartialPipelineSerializer
+    {
+        SPipeline ToSerializationModel(IPipelineState domainModel, OmittedPipelineParts omittedParts);
+    }
+
+    /// <summary>
+    /// Registered as one shared instance behind IPipelineConverter and IPartialPipelineSerializer;
+    /// the child converters are fixed at construction and reused for every call.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IPipelineConverter), typeof(IPartialPipelineSerializer) })]
+    public class PipelineConverter : ReferenceTypeConverter<IPipelineState, SPipeline>, IPipelineConverter, IPartialPipelineSerializer
     {
         private readonly IFlexibleRelationshipConverter _flexibleRelationshipConverter;
         // Named for pipeline relationships but typed as the cube relationship converter; it
@@ -45,7 +68,7 @@
         private readonly IPipelineNameConverter _pipelineNameConverter;
         private readonly IColumnTranslationsConverter _columnTranslationsConverter;
         // Used only when serializing: the schema is written from ForSerializationOnlySchema and is
-        // not read back when the domain state is built.
+        // not read back when the domain state is built. Not called when the schema is omitted.
         private readonly IPipelineTableSchemaConverter _tableSchemaConverter;
         private readonly IPipelineMaterializeModeConverter _pipelineMaterializeModeConverter;
         private readonly IPipelineIndexConverter _indexConverter;
@@ -92,17 +115,29 @@
             _referenceRelationshipConverter = referenceRelationshipConverter;
         }
 
-        protected override SPipeline ToSerializationModelWhenNotNull(IPipelineState domainModel)
+        protected override SPipeline ToSerializationModelWhenNotNull(IPipelineState domainModel) =>
+            BuildSerializationModel(domainModel, OmittedPipelineParts.None);
+
+        public SPipeline ToSerializationModel(IPipelineState domainModel, OmittedPipelineParts omittedParts) =>
+            domainModel == null ? null : BuildSerializationModel(domainModel, omittedParts);
+
+        private static List<TModel> ConvertRelationships<TState, TModel>(bool omit, IEnumerable<TState> states, Func<TState, TModel> convert) =>
+            omit ? new List<TModel>() : states.Select(convert).ToList();
+
+        private SPipeline BuildSerializationModel(IPipelineState domainModel, OmittedPipelineParts omittedParts)
         {
+            var omitSchema = (omittedParts & OmittedPipelineParts.Schema) != 0;
+            var omitRelationships = (omittedParts & OmittedPipelineParts.Relationships) != 0;
+
             // The Id is read through the IHasDomainId view of the state. The materialization mode
             // goes through an explicit cast to the ISerializationConverter interface, so that
             // interface's conversion is the one invoked, matching the same cast used when reading
             // back. Captions and descriptions are wrapped together in ColumnTranslationsWrapper so
             // one converter writes both into ColumnTranslations. ForSerializationOnlySchema is
             // cast to PipelineTableSchema, which throws InvalidCastException for any other
-            // non-null schema type. Every collection is materialized with ToList, so each child
-            // converter runs here, and a null domain collection makes Select throw
-            // ArgumentNullException.
+            // non-null schema type; an omitted schema is neither read nor cast. Every collection
+            // that is not omitted is materialized with ToList, so each child converter runs here,
+            // and a null domain collection makes Select throw ArgumentNullException.
             return new SPipeline
             {
                 Id = ((IHasDomainId)domainModel).Id,
@@ -114,10 +149,10 @@
                 Analytics = this._pipelineAnalyticsConverter.ToSerializationModel(domainModel.Analytics),
 
                 Steps = domainModel.Steps.Select(s => this._stepConverterDispatcher.ToSerializationModel(s)).ToList(),
-                Relationships = domainModel.CubeRelationshipsState.CubeRelationshipStates.Select(r => this._pipelineRelationshipConverter.ToSerializationModel(r)).ToList(),
-                FlexibleRelationships = domainModel.FlexibleRelationshipsState.FlexibleRelationshipStates.Select(r => _flexibleRelationshipConverter.ToSerializationModel(r)).ToList(),
-                ManyToManyRelationships = domainModel.ManyToManyRelationshipsState.ManyToManyRelationshipStates.Select(r => _manyToManyRelationshipConverter.ToSerializationModel(r)).ToList(),
-                ReferenceRelationships = domainModel.ReferenceRelationshipsState.ReferenceRelationshipStates.Select(r => _referenceRelationshipConverter.ToSerializationModel(r)).ToList(),
+                Relationships = ConvertRelationships(omitRelationships, domainModel.CubeRelationshipsState.CubeRelationshipStates, r => this._pipelineRelationshipConverter.ToSerializationModel(r)),
+                FlexibleRelationships = ConvertRelationships(omitRelationships, domainModel.FlexibleRelationshipsState.FlexibleRelationshipStates, r => _flexibleRelationshipConverter.ToSerializationModel(r)),
+                ManyToManyRelationships = ConvertRelationships(omitRelationships, domainModel.ManyToManyRelationshipsState.ManyToManyRelationshipStates, r => _manyToManyRelationshipConverter.ToSerializationModel(r)),
+                ReferenceRelationships = ConvertRelationships(omitRelationships, domainModel.ReferenceRelationshipsState.ReferenceRelationshipStates, r => _referenceRelationshipConverter.ToSerializationModel(r)),
 
                 ErrorConfiguration = _errorConfigurationConverter.ToSerializationModel(domainModel.ErrorConfiguration),
                 SynchronizeDeletes = domainModel.SynchronizeDeletes,
@@ -128,7 +163,7 @@
                 ProcessScriptDependencies = domainModel.ProcessScriptDependencies.Select(r => _persistedProcessScriptReferenceConverter.ToSerializationModel(r)).ToList(),
 
                 ColumnTranslations = _columnTranslationsConverter.ToSerializationModel(new ColumnTranslationsWrapper(domainModel.ColumnCaptions, domainModel.ColumnDescriptions)),
-                Schema = _tableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.ForSerializationOnlySchema),
+                Schema = omitSchema ? null : _tableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.ForSerializationOnlySchema),
                 Indexes = domainModel.UserIndexes.Select(i => this._indexConverter.ToSerializationModel(i)).ToList(),
                 EnumConfiguration = _enumConverter.ToSerializationModel(domainModel.PicklistConfiguration)
             };
